The garage door presets come in one size each: 2400×2100 for the sectional, roller and side-hinged ones, 2500×2125 for the up-and-over and side-sliding ones. Garage openings vary, and anyone who needs another size has to take a preset and overwrite its width and height, which leaves the old measurements in its name. It should be possible to get each of the five kinds in a given width and height in metres, with a name that states that size in millimetres. A size that is not a positive, finite number should be refused. The existing presets must come out exactly as they do today.

Five garage presets are in play here. Four of them, sectional, roller, up-and-over and side-sliding, go through the private `Garage` helper, and the fifth, `SideHingedGarageDoors`, is built from `DoubleDoor` with its own values on top. Each is a property without arguments, so each can only ever produce the one size written into it.

The helper already takes a width and a height, so the geometry is not the obstacle. The size is really stated twice: once as numbers, such as 2.4 and 2.1, and once more inside the name string, such as "Sectional garage door 2400×2100". Nothing ties the two together. As the helper is private, code outside the class has only the finished preset to start from.

Take a sectional door 3.0 m wide and 2.25 m high. Today the natural route is `SectionalGarageDoor with { Width = 3.0, Height = 2.25 }`. The numbers come out right, but the name still reads "Sectional garage door 2400×2100", and whoever picks that type from a list or a schedule is misled. With the size as an argument, `SectionalGarageDoorOf(3.0, 2.25)` gives the same width and height and the name "Sectional garage door 3000×2250".

I give every kind its own method beside its property, with the suffix `Of`, because a property and a method cannot share a name in one class. The properties have to stay: the preset registration reads several of them and calls `ToJson()` on the result. Each property becomes a call to its method with the size it has now, so there is one definition per kind and the standard size is just one case of it.

The alternative would be a single public method that takes the operation string and the size. I decide against it because the operation alone does not determine the door: the leaf profile belongs to the kind as well, ribbed for the sectional and the up-and-over, flat for the roller, v-groove for the side-sliding one. A caller would have to know those pairings. The side-hinged pair does not even go through `Garage`, so it would need a special branch. Five small methods keep the pairing where it is decided.

The name is composed in one helper, `SizedName`, from the kind and the two measurements. It multiplies metres by 1000 and formats without decimals, under the invariant culture, so the text does not depend on the machine's regional settings. For the standard sizes this has to reproduce the present strings exactly: 2.4 and 2.1 give "2400×2100", 2.5 and 2.125 give "2500×2125". Those names travel with the spec, so a difference of even one character would be a visible change.

Rounding concerns only the label. A width of 2.3756 m shows as 2376 in the name, while `Width` keeps 2.3756. I think that is right: the name is for people, who read whole millimetres, and silently altering the geometry to match it would be worse than a label that is off by a fraction of a millimetre.

Once the size comes from outside, it can be nonsense, which it cannot be today. Zero, a negative number, NaN or infinity would give a door that means nothing and a name to match. `SizedName` therefore refuses them with a `CommandException` that asks for a width and a height above 0 in metres. I write the test as a negated range pattern, since NaN fails every comparison and is caught that way without a separate check. All five methods build their name through this helper, so none of them can skip the check, and the standard sizes pass it.

I deliberately set no practical limits such as a smallest or largest door. Nothing in these presets says what such a limit would be, and a made-up one would refuse somebody's real opening. Whether a very small size still leaves room for the leaf is a question for whatever validates a spec as a whole; that probably happens when a type is created, and it still has to be checked. This check only keeps out values that are not sizes at all.

The four presets on `Garage` also repeat the same `JoineryGarage` arguments in full, with only the profile differing. With a second member per kind, that repetition would sit right in the way, so the helper now takes the profile string and builds the `JoineryGarage` itself. The mark is "GD" in every one of these calls, so it moves into the helper too. The comment about the shared leaf setup moves to where that setup now stands, and the sectional preset gets a description of its own. The figures in that setup, 0.9 and 0.6 among them, stay fixed at every size, just as they do when somebody overwrites the width today.

The side-hinged pair needs the same treatment in its own place. Its name, width and height come from the arguments, while the mark, the threshold and the external flag remain as they are. Its leaves follow from `DoubleDoor`, whose columns are presumably proportions; 1.5 m became 2.4 m here without restating them, so another width should work equally well.

A test should pin down first that the five properties still give their present names, widths, heights and marks, and ideally that their JSON is unchanged. Then, for each kind, a non-standard size such as 3.0 by 2.25 should appear in the width, the height and the name, with the operation and profile matching those of the standard preset. One case should run under a culture with a different number format, and one should use a fractional millimetre to fix the rounding. Finally, 0, a negative value, NaN and infinity should each be refused, once as the width and once as the height.

@@ -28,13 +28,27 @@
         };
 
     /// <summary>
-    /// A garage door preset: geometry fixed, operation and leaf profile chosen.
-    /// </summary>
-    static JoinerySpec Garage(string name, string mark, double width, double height,
-                              string op, JoineryGarage garage) =>
-        JoinerySpec.DefaultDoor(name) with
-        {
-            Mark = mark,           Width = width, Height = height,
+    /// A garage preset's name: its kind and its size in whole millimetres. Refuses a width or
+    /// height that is no size at all.
+    /// </summary>
+    static string SizedName(string kind, double width, double height)
+    {
+        // The negated range also refuses NaN, which fails both comparisons.
+        if (width is not (> 0 and < double.PositiveInfinity)
+            || height is not (> 0 and < double.PositiveInfinity))
+            throw new CommandException("A garage door needs a width and a height above 0, in metres.");
+        // Only the name is rounded; the spec keeps the size as given.
+        return System.FormattableString.Invariant($"{kind} {width * 1000:0}×{height * 1000:0}");
+    }
+
+    /// <summary>
+    /// A garage door preset: size, operation and leaf profile chosen, everything else fixed.
+    /// </summary>
+    static JoinerySpec Garage(string kind, double width, double height,
+                              string op, string profile) =>
+        JoinerySpec.DefaultDoor(SizedName(kind, width, height)) with
+        {
+            Mark = "GD",           Width = width, Height = height,
             Columns = [1],         Rows = [1],
             Panels = [new JoineryPanel(0, 0, op)],
             Threshold = 0,         IsExternal = true,
@@ -42,45 +56,52 @@
             Colors = new JoineryColors("#8c9096", "#9cc8e8", "#e9e9e6"),
             Position = new JoineryPosition("interior", 0),
             Hardware = new JoineryHardware("lever", 1.05),
-            Garage = garage
-        };
-
-    /// <summary>
-    /// All garage presets share one leaf setup apart from the profile, so they differ only in size,
-    /// operation and leaf surface.
-    /// </summary>
-    public static JoinerySpec SectionalGarageDoor => Garage(
-        "Sectional garage door 2400×2100", "GD", 2.4, 2.1, "sectional-overhead",
-        new JoineryGarage(null, "ribbed", false, 0.9, "left", "standard",
-                          null, null, null, 0.6, "inside", "canopy", true));
+            // These presets share one leaf setup apart from the profile, so they differ only in
+            // size, operation and leaf surface.
+            Garage = new JoineryGarage(null, profile, false, 0.9, "left", "standard",
+                                       null, null, null, 0.6, "inside", "canopy", true)
+        };
+
+    /// <summary>A sectional overhead garage door with a ribbed leaf.</summary>
+    public static JoinerySpec SectionalGarageDoor => SectionalGarageDoorOf(2.4, 2.1);
+
+    /// <summary>The sectional garage door in a given width and height, in metres.</summary>
+    public static JoinerySpec SectionalGarageDoorOf(double width, double height) =>
+        Garage("Sectional garage door", width, height, "sectional-overhead", "ribbed");
 
     /// <summary>A roller garage door with a flat leaf.</summary>
-    public static JoinerySpec RollerGarageDoor => Garage(
-        "Roller garage door 2400×2100", "GD", 2.4, 2.1, "roller",
-        new JoineryGarage(null, "flat", false, 0.9, "left", "standard",
-                          null, null, null, 0.6, "inside", "canopy", true));
+    public static JoinerySpec RollerGarageDoor => RollerGarageDoorOf(2.4, 2.1);
+
+    /// <summary>The roller garage door in a given width and height, in metres.</summary>
+    public static JoinerySpec RollerGarageDoorOf(double width, double height) =>
+        Garage("Roller garage door", width, height, "roller", "flat");
 
     /// <summary>An up-and-over garage door with a ribbed leaf.</summary>
-    public static JoinerySpec UpAndOverGarageDoor => Garage(
-        "Up-and-over garage door 2500×2125", "GD", 2.5, 2.125, "up-and-over",
-        new JoineryGarage(null, "ribbed", false, 0.9, "left", "standard",
-                          null, null, null, 0.6, "inside", "canopy", true));
+    public static JoinerySpec UpAndOverGarageDoor => UpAndOverGarageDoorOf(2.5, 2.125);
+
+    /// <summary>The up-and-over garage door in a given width and height, in metres.</summary>
+    public static JoinerySpec UpAndOverGarageDoorOf(double width, double height) =>
+        Garage("Up-and-over garage door", width, height, "up-and-over", "ribbed");
 
     /// <summary>A side-sliding sectional garage door with a v-groove leaf.</summary>
-    public static JoinerySpec SideSlidingGarageDoor => Garage(
-        "Side-sliding garage door 2500×2125", "GD", 2.5, 2.125, "sectional-side-left",
-        new JoineryGarage(null, "v-groove", false, 0.9, "left", "standard",
-                          null, null, null, 0.6, "inside", "canopy", true));
+    public static JoinerySpec SideSlidingGarageDoor => SideSlidingGarageDoorOf(2.5, 2.125);
+
+    /// <summary>The side-sliding garage door in a given width and height, in metres.</summary>
+    public static JoinerySpec SideSlidingGarageDoorOf(double width, double height) =>
+        Garage("Side-sliding garage door", width, height, "sectional-side-left", "v-groove");
 
     /// <summary>
     /// A pair of side-hinged garage doors: the double door widened and framed for a garage.
     /// </summary>
-    public static JoinerySpec SideHingedGarageDoors => DoubleDoor with
-    {
-        Name = "Side-hinged garage doors 2400×2100",
+    public static JoinerySpec SideHingedGarageDoors => SideHingedGarageDoorsOf(2.4, 2.1);
+
+    /// <summary>The side-hinged garage doors in a given overall width and height, in metres.</summary>
+    public static JoinerySpec SideHingedGarageDoorsOf(double width, double height) => DoubleDoor with
+    {
+        Name = SizedName("Side-hinged garage doors", width, height),
         Mark = "GD",
-        Width = 2.4,
-        Height = 2.1,
+        Width = width,
+        Height = height,
         Threshold = 0,
         IsExternal = true,
         Frame = new JoineryFrame(0.09, 0.06, 0.06, 0.06, 0),
